The media storage service contract puts recording storage and archive storage operations into one flat interface, and its last four operations alternate between the two. Code that only deals with archives has to depend on, or stand in for, the recording operations too, and the reverse. Make it possible to depend on just the recording half or just the archive half, with each operation sitting with its own kind. The full contract must stay available under its present name with every operation. Existing clients must not notice: contract name, namespace, operations, parameters and faults on the wire stay exactly as they are.

IMediaStorageService is one interface doing two jobs. It starts with recording storages, and after SetRecordingStorageAsDefault it turns to archives with QueryArchiveStorages. Near the end the order breaks down: GetRecordingStorageInformation, GetArchiveStorageInformation, ValidateEncryptionPassword and EnableFramerateReduction follow each other, so recording, archive, recording, archive. Nothing in the type system says which operation belongs to which half; only the names and the id parameter do.

The cost falls on whoever needs one half. A helper that only turns frame rate reduction on for an archive must accept the whole IMediaStorageService, and a test double for that helper has to provide the recording operations as well. The implementing service has fifteen public methods, one for each operation, so a double written by hand is mostly filler.

The natural remedy is interface inheritance: one interface for recording storages, one for archive storages, and IMediaStorageService deriving from both. The implementing class names IMediaStorageService as the only interface in its base list and implements the operations as public methods, so it satisfies the inherited members without being touched. Code that calls an operation through IMediaStorageService also keeps compiling, because inherited interface members are reachable in the same way.

The delicate part is the wire, and the present comment tells only half of that story. It says the namespace is the contract identity and must not change. That is true, but WCF builds the default action of an operation from the namespace, the contract name and the operation name. Today no contract name is given in the ServiceContract attribute, so WCF takes it from the interface: IMediaStorageService.

For an inherited operation, WCF uses the contract that declares it and not the one that derives from it. A naive split would therefore break every client. QueryArchiveStorages has an action today that ends in IMediaStorageService/QueryArchiveStorages. If it moved to an interface called IArchiveStorageOperations with only the namespace set, the action would end in IArchiveStorageOperations/QueryArchiveStorages, and a deployed client sending the old one would be refused with an action mismatch. The reply and fault actions would drift in the same way.

So each of the three interfaces has to state both Name and Namespace, with Name fixed to IMediaStorageService. Then the action of QueryArchiveStorages ends in IMediaStorageService/QueryArchiveStorages as before, and its reply action is still that text followed by Response. The body wrapper element takes its name from the operation and its namespace from the contract, so it does not move either. The same holds for EnableFramerateReduction with an archive id and false: same action, same two parameter elements, same empty result.

Three attributes carrying the same two strings is an invitation to let one of them drift. I put them in a small static class, MediaStorageContract, as constants, which attribute arguments accept. Interface constants would be neater in theory, but they need a newer language version than a WCF server of this kind can be assumed to use. The class is also the right home for the warning about wire identity, which now has to cover the name as well as the namespace. The namespace value itself is carried over character for character.

An alternative is to leave the contract alone and only reorder it, perhaps with regions. That tidies the tail but helps nobody who wants to depend on one half. Another is to make two separate service contracts with their own names and host them as two endpoints, which is the cleaner design on paper. It changes what clients see, though, so it is out of the question while clients exist. Giving every operation an explicit Action would also hold the wire still, but it repeats a long string for each operation where one contract name does the job.

The derived interface ends up with an empty body. That can look like a mistake, so its comment has to say that the operations come from the two parts and that this is the contract to host. Its type name does not change, so an endpoint configured for it by its full type name should still resolve. The two part interfaces get configuration names of their own from their type names, so they do not collide with it inside the host.

Sorting the operations is mostly straightforward. GetRecordingStorageInformation and ValidateEncryptionPassword both take a recordingStorageId and concern recordings, so they join the recording half after SetRecordingStorageAsDefault. GetArchiveStorageInformation and EnableFramerateReduction take an archiveStorageId and stay on the archive side. QueryArchiveStorages, which takes a recordingStorageId, could be argued either way; it returns archive storages, so I keep it with the archives. Signatures, parameter names and fault declarations move unchanged, because parameter names are element names in the message and the fault type is part of the contract.

There is one limit to accept. Since the parts share a contract name, they are meant for use in code, and should not be exposed as endpoints beside the full contract. Two different contracts under one qualified name would clash when the service description is generated. Nothing in this change hosts them separately, and the comments on the parts say that they are not to be hosted on their own.

Two side effects are worth knowing. The order in which operations appear in a generated service description may differ, since they are now collected from two parents; clients match by action, so that should not matter to them. And reflection over typeof(IMediaStorageService).GetMethods() no longer returns the operations, because GetMethods on an interface leaves out inherited ones. Whether anything in the server does that still has to be checked; WCF itself walks the inherited contracts.

A test should pin the wire shape and not the layout of the interfaces. ContractDescription.GetContract(typeof(IMediaStorageService)) gives the contract as WCF sees it. The test should assert that its Name is IMediaStorageService, that the namespace is the existing one, that there are fifteen operations, and that every request, reply and fault action matches a written-out list. That list must hold literal strings and not be built from the new constants, otherwise a change to a constant would pass unnoticed.

A second, smaller test can take the descriptions of the two parts and check that their operation names do not overlap and together make up the full set. It catches an operation being declared in both halves, which would also make calls through the derived interface ambiguous for the compiler. With those two in place, a later operation can go into the half it belongs to, and a forgotten Name on a contract attribute shows up as a wrong action before any client meets it.

@@ -5,11 +5,38 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// WCF contract for recording and archive storage; the namespace is the contract identity on
-    /// the wire and must not change while clients exist.
-    /// </summary>
-    [ServiceContract(Namespace = "http://schemas.videoos/MediaStorageService/2008/05/Vmo/01")]
-    internal interface IMediaStorageService
+    /// Identity of the media storage contract on the wire. Name and namespace are both part of the
+    /// action of every operation and must not change while clients exist.
+    /// </summary>
+    internal static class MediaStorageContract
+    {
+        /// <summary>
+        /// Contract name. WCF builds the action of an operation from the contract that declares it,
+        /// so every interface declaring operations for this service must use this name.
+        /// </summary>
+        internal const string Name = "IMediaStorageService";
+
+        /// <summary>
+        /// Contract namespace
+        /// </summary>
+        internal const string Namespace = "http://schemas.videoos/MediaStorageService/2008/05/Vmo/01";
+    }
+
+    /// <summary>
+    /// WCF contract for recording and archive storage. This is the contract to host; its operations
+    /// are all inherited from the recording storage part and the archive storage part.
+    /// </summary>
+    [ServiceContract(Name = MediaStorageContract.Name, Namespace = MediaStorageContract.Namespace)]
+    internal interface IMediaStorageService : IRecordingStorageOperations, IArchiveStorageOperations
+    {
+    }
+
+    /// <summary>
+    /// Recording storage part of the media storage contract, for code that needs no archive operations.
+    /// It shares the wire identity of <see cref="IMediaStorageService"/> and is not to be hosted on its own.
+    /// </summary>
+    [ServiceContract(Name = MediaStorageContract.Name, Namespace = MediaStorageContract.Namespace)]
+    internal interface IRecordingStorageOperations
     {
         /// <summary>
         /// Queries recordingstorages associated with the recordingserver
@@ -77,6 +104,33 @@
         void SetRecordingStorageAsDefault(string recordingStorageId);
 
         /// <summary>
+        /// Gets the storage information for a recording storage
+        /// </summary>
+        /// <param name="recordingStorageId">id of the recording storage</param>
+        /// <returns>Storage Information</returns>
+        [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
+        StorageInformationInfo GetRecordingStorageInformation(string recordingStorageId);
+
+        /// <summary>
+        /// Validates the encryption password for the recordings stored in a recording storage
+        /// </summary>
+        /// <param name="recordingStorageId">recording storage id</param>
+        /// <param name="password">password string</param>
+        /// <returns>true if password is valid</returns>
+        [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
+        bool ValidateEncryptionPassword(string recordingStorageId, string password);
+    }
+
+    /// <summary>
+    /// Archive storage part of the media storage contract, for code that needs no recording operations.
+    /// It shares the wire identity of <see cref="IMediaStorageService"/> and is not to be hosted on its own.
+    /// </summary>
+    [ServiceContract(Name = MediaStorageContract.Name, Namespace = MediaStorageContract.Namespace)]
+    internal interface IArchiveStorageOperations
+    {
+        /// <summary>
         /// Queries archivestorages associated with the recordingStorages
         /// </summary>
         /// <param name="recordingStorageId">recordingStorage id</param>
@@ -134,15 +188,6 @@
                                             ArchiveStorageOptions archiveStorageOptions);
 
         /// <summary>
-        /// Gets the storage information for a recording storage
-        /// </summary>
-        /// <param name="recordingStorageId">id of the recording storage</param>
-        /// <returns>Storage Information</returns>
-        [OperationContract]
-        [FaultContract(typeof(VMOExceptionDetail))]
-        StorageInformationInfo GetRecordingStorageInformation(string recordingStorageId);
-
-        /// <summary>
         /// Gets the storage information for an archive storage
         /// </summary>
         /// <param name="archiveStorageId">id of the archive storage</param>
@@ -152,22 +197,12 @@
         StorageInformationInfo GetArchiveStorageInformation(string archiveStorageId);
 
         /// <summary>
-        /// Validates the encryption password for the recordings stored in a recording storage
-        /// </summary>
-        /// <param name="recordingStorageId">recording storage id</param>
-        /// <param name="password">password string</param>
-        /// <returns>true if password is valid</returns>
-        [OperationContract]
-        [FaultContract(typeof(VMOExceptionDetail))]      
-        bool ValidateEncryptionPassword(string recordingStorageId, string password);
-
-        /// <summary>
         /// Enable/Disable Frame Rate Reduction on the archive storage
         /// </summary>
         /// <param name="archiveStorageId">archive storage id</param>
         /// <param name="enable">enable</param>
         [OperationContract]
-        [FaultContract(typeof(VMOExceptionDetail))]
+        [FaultContract(typeof(VMOExceptionDetail))]      
         void EnableFramerateReduction(string archiveStorageId, bool enable);
 
     }
